The aging report lists each account with its amounts for 0-30, 31-60, 61-90 and over 90, plus a balance, but nowhere on the form does it say what those columns add up to. Anyone who wants to know how much is overdue by more than 90 days in total has to add the rows by hand. Show the total of every amount column on screen below the grid, under the same captions as the grid headers and refreshed with each generation. When a generation returns no report, no old totals may remain. The grid's columns, captions and formats stay as they are.

An aging report mainly answers one question: how much money sits in each age band. The form answers it per account only. After a generation, the click handler binds the result to `dg`, calls `Format_DG` to set captions, widths and number formats, and then calls `PreparePrinting`. Nothing in that sequence adds anything up, so the most useful figures of the report are left for the user to work out.

The totals can come from two places: the object that `Generate_Report` returns, or the rows of the grid once it is bound. I choose the grid. The handler assigns the result straight to `dg.DataSource` without naming its type, while `Format_DG` already depends on the column names `P0_30`, `P31_60`, `P61_90`, `Over_90` and `Balance`. Reading cells by those names adds no new dependency, and it guarantees that the totals describe exactly the rows on screen.

I do not want to append a totals row to the grid. The grid is bound, so an extra row would have to go into the data itself. It would then move when the user sorts, and it would react to a double-click as if it were an account. It would also reach whatever reads `_dgResult`, which is the same grid. Putting the sums into the header text has a similar drawback, because the captions would change with every run. A `StatusStrip` below the grid keeps the figures apart from the data and needs nothing beyond Windows Forms.

The strip and the grid headers need the same captions. Today each caption is a literal inside `Format_DG`, next to a width of 85 and the format `n`, repeated for five columns. A second copy of those captions for the strip could easily drift from the first. I therefore move the five name and caption pairs into one table, `AmountColumns`, and let both `Format_DG` and the strip read it. The repeated statements become a loop that sets the same caption, the same width of 85 and the same `n` format on each column, so the grid looks as it does now. The account number and account name columns keep their own statements, since their widths differ and they are not summed.

The constructor builds the strip right after `InitializeComponent`, because `dg` has to exist by then. It gets one label per entry in `AmountColumns`, and `Spring` divides the width evenly between them. The labels have no text at first, so the form opens with an empty strip until the first report is generated. Since the strip is added to the form's `Controls`, it is disposed together with the form.

Layout needs some care. A `StatusStrip` docks to the bottom by default, and a control added last is docked first, so it takes the bottom edge of the form. A grid that is itself docked gives way automatically. A grid positioned with anchors would not, and it could cover the strip, so in that case I shorten the grid by the height of the strip. How the form looks with the strip in place should still be checked once by eye at the usual window size.

Consider a report with three accounts. Their `P0_30` values are 1200, 300.50 and 0, their `Over_90` values are 0, 450 and 2000, and their balances are 1200, 750.50 and 2000. With the present code the user sees these three rows and nothing more. With the new code the same rows appear, and in a culture with English number formatting the strip shows `0-30: 1,500.50`, then zero totals for the two middle bands, then 2,450.00 under the over-90 caption and 3,950.50 under the balance caption. The sums use the same `n` format as the cells, so they follow the same culture settings.

Credits need no special handling. Two accounts with 500 and -200 in the same band give 300.00, which is the net amount a reader expects from a column total. I did consider showing each band as a percentage of the total balance. With mixed signs such a share can exceed one hundred percent or turn negative, and with a zero balance it is undefined, so I leave it out.

Some cells may hold no amount. `SumColumn` skips the grid's row for new entries and any cell whose value is null or `DBNull`, because `Convert.ToDecimal` throws on `DBNull`. Everything else is converted to `decimal`, which accepts the usual numeric types and avoids accumulating binary rounding errors in the sum itself.

The report can also come back as null, a case that `Format_DG` already expects and skips. If a good report is followed by a null one, the grid loses its data source and the old totals would be wrong. `ShowTotals` therefore runs after every completed generation and blanks all five labels when `dg.DataSource` is null. In that case it never looks up a column, so the absence of columns does no harm.

A generation that throws behaves differently. The exception leaves the awaited call before `dg.DataSource` is assigned, so the previous report stays in the grid. The strip is not touched either, and its totals still belong to the rows above it. This is why I do not clear the strip when the button is pressed: doing so would leave a filled grid without its totals after a failure. The call to `ShowTotals` comes after the await, so it runs on the UI thread along with the binding and formatting.

One assumption still has to be checked: that `Generate_Report` returns only one row per account, with no total row or parent accounts of its own, since either would be counted twice. A test should pin down the three-account example, a column containing a negative amount, a `DBNull` cell that counts as nothing, and a null report after a good one, which must leave every label empty. It should also confirm that the five grid columns keep their captions, the width of 85 and the `n` format.

@@ -3,7 +3,8 @@
  * amounts split into 0-30, 31-60, 61-90 and over-90 columns plus a balance. Loading the form
  * caches every non-main account, which a double-click uses to open that account's statement for
  * the whole year. After each generation the grid is formatted and the title and period are set for
- * printing.
+ * printing. A strip at the bottom of the form shows the total of every amount column over the
+ * accounts listed in the grid.
  */
 using DAL.Accounting;
 using System;
@@ -17,12 +18,24 @@
 {
     public partial class rptAgingReport : rptParent
     {
+        // Name and caption of each amount column, shared by the grid headers and the totals strip
+        // so that both always show the same captions.
+        static readonly string[,] AmountColumns =
+        {
+            { "P0_30", "0-30" },
+            { "P31_60", "31-60" },
+            { "P61_90", "61-90" },
+            { "Over_90", "اكثر" },
+            { "Balance", "الرصيد" }
+        };
+        readonly StatusStrip _totalsStrip = new StatusStrip();
         DBL.Report.AgingReport _aging;
         DAL.Accounting.Accounts AccDAL = new DAL.Accounting.Accounts();
         System.Collections.Generic.List<cAccounts> AllAccount;
         public rptAgingReport()
         {
             this.InitializeComponent();
+            BuildTotalsStrip();
             _dgResult = dg;
         }
         private void rptAgingReport_Load(object sender, EventArgs e)
@@ -31,6 +44,19 @@
             // Cached once per form load, so the double-click lookup needs no further query;
             // accounts added later are not found until the form is reopened.
             AllAccount = AccDAL.ListAll().FindAll(x => x.isMain == false);
+        }
+        private void BuildTotalsStrip()
+        {
+            for (int i = 0; i < AmountColumns.GetLength(0); i++)
+            {
+                // Spring shares the width of the strip equally between the totals.
+                _totalsStrip.Items.Add(new ToolStripStatusLabel { Spring = true });
+            }
+            _totalsStrip.SizingGrip = false;
+            // Added last, so the strip is docked first and takes the bottom edge of the form.
+            this.Controls.Add(_totalsStrip);
+            // A docked grid makes room for the strip by itself; an anchored one must be shortened.
+            if (dg.Dock == DockStyle.None) dg.Height -= _totalsStrip.Height;
         }
         private void Format_DG()
         {
@@ -42,21 +68,13 @@
             this.dg.Columns["AccountNumber"].Width = 85;
             this.dg.Columns["AccountName"].HeaderText = "الحساب";
             this.dg.Columns["AccountName"].Width = 200;
-            this.dg.Columns["P0_30"].HeaderText = "0-30";
-            this.dg.Columns["P0_30"].Width = 85;
-            this.dg.Columns["P0_30"].DefaultCellStyle.Format = "n";
-            this.dg.Columns["P31_60"].HeaderText = "31-60";
-            this.dg.Columns["P31_60"].Width = 85;
-            this.dg.Columns["P31_60"].DefaultCellStyle.Format = "n";
-            this.dg.Columns["P61_90"].HeaderText = "61-90";
-            this.dg.Columns["P61_90"].Width = 85;
-            this.dg.Columns["P61_90"].DefaultCellStyle.Format = "n";
-            this.dg.Columns["Over_90"].HeaderText = "اكثر";
-            this.dg.Columns["Over_90"].Width = 85;
-            this.dg.Columns["Over_90"].DefaultCellStyle.Format = "n";
-            this.dg.Columns["Balance"].HeaderText = "الرصيد";
-            this.dg.Columns["Balance"].Width = 85;
-            this.dg.Columns["Balance"].DefaultCellStyle.Format = "n";
+            for (int i = 0; i < AmountColumns.GetLength(0); i++)
+            {
+                DataGridViewColumn column = this.dg.Columns[AmountColumns[i, 0]];
+                column.HeaderText = AmountColumns[i, 1];
+                column.Width = 85;
+                column.DefaultCellStyle.Format = "n";
+            }
         }
         private void dg_DoubleClick(object sender, EventArgs e)
         {
@@ -78,6 +96,28 @@
             }
             catch { }
         }
+        private void ShowTotals()
+        {
+            for (int i = 0; i < AmountColumns.GetLength(0); i++)
+            {
+                // Without a report there is nothing to add up, so the strip goes blank.
+                _totalsStrip.Items[i].Text = dg.DataSource == null
+                    ? string.Empty
+                    : AmountColumns[i, 1] + ": " + SumColumn(AmountColumns[i, 0]).ToString("n");
+            }
+        }
+        private decimal SumColumn(string columnName)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                object value = row.Cells[columnName].Value;
+                // The row for new entries and missing amounts add nothing to the total.
+                if (row.IsNewRow || value == null || value == DBNull.Value) continue;
+                total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
         private void PreparePrinting()
         {
             _dgResult = dg;
@@ -97,6 +137,7 @@
                 // before the grid is bound and formatted.
                 dg.DataSource = await Task.Run(() => _aging.Generate_Report());
                 Format_DG();
+                ShowTotals();
                 PreparePrinting();
             }
             finally
